The guild storage window does not always mark the good it describes. When it opens, the detail panel shows one good while the list can have no frame, or one on a different good. If the store lists the same item id twice, both entries are framed. If the remembered good is used up, the window falls back to the first entry even when none of it is left. In a short store, picking a good can also replay the rows' entry animation. The window should frame exactly the good in the panel, prefer goods in stock, and play the animation only on opening.

The window keeps its selection in two fields. `lastSelectedItemID` is the item id, and the cells compare against it to decide whether to show `checkedFrame`. `LKlastSelectedItemID` is, despite its name, a position in `itemData`: the click handler stores `curItem` in it and `InitData` resets it to 0. Neither the restore loop nor the frame test consults it. So the frame depends on an id alone, and the one value that identifies a single entry goes unused.

The first fault is one of order. `InitData` works out `LKcuritem`, calls `BuildItemByWrap`, and only afterwards stores the chosen id in `lastSelectedItemID`. The wrap probably calls back into the rows while it resets, so the cells are drawn against the old id. Even if it built them a frame later, nothing here would justify relying on that. The selection has to be settled before the list is built.

Take a first opening with three goods: id 101 with count 0, id 102 with count 5, id 103 with count 2. `lastSelectedItemID` is still 0, so the loop finds no match and `LKcuritem` stays 0. The cells compare their ids with 0 and none gets a frame. Then the detail panel opens on 101, a good with nothing left, and only now does the id become 101. The player sees a panel describing a good that nothing in the list points to.

The same example shows the second fault. The restore loop refuses to reselect a good whose `dwCount` is not positive, but the fallback to position 0 makes no such check. A window whose main use is handing goods out should open on something that can be handed out. With the new rule, position 0 is skipped because its count is 0, position 1 is chosen, the cell for 102 is framed and the panel shows 102 with count 5.

The third fault comes from comparing ids. Suppose the store holds id 201 with count 3, id 202 with count 1 and id 201 again with count 7. Clicking the first entry sets the id to 201 and fills the panel with count 3, but the cells at positions 0 and 2 both pass the comparison and both are framed. When the next reply arrives with the same goods, the loop keeps the last match, so the panel jumps to position 2 and count 7. I don't know whether the server ever splits a good into two entries, but a list of id and count pairs doesn't rule it out.

So I want the position to drive the frame and the id to serve only for finding the good again after a reply. The misnamed field becomes `selectedIndex`, and a cell is framed exactly when its index equals it. In the example above, only position 0 is framed after the click. The field is private, so renaming it concerns nobody else.

Restoring needs a little care. A position is meaningful only against the list it came from, so it can't simply be carried over to a new reply. I first check that the remembered position is inside the new list and still holds the remembered id with a positive count. If so, it stays selected, which keeps the clicked 201 entry with count 3 in place. If not, the search goes by id and keeps the last match, as the present loop does. Only when there is no match does the first good in stock win, and position 0 remains the answer when every count is 0.

The other option is to keep the id comparison and move the assignment of `lastSelectedItemID` above the build. That would cure the missing frame on opening, but it would leave two frames for a repeated id and the jump on the next reply. Since the cells already receive their position, comparing positions costs nothing more and covers all of these cases.

I also want one place that changes the selection. At present the opening path writes the id from `itemData` and the click path writes it from `item.ItemID`, and each calls `m_guildStoDetail.Init` with its own index. Two small methods, one that sets position and id together and one that fills the panel from the selected position, let both paths share the same rule. The id taken from `itemData` at the clicked position should equal the cell's own id, because the cell is initialised from that same entry.

The animation belongs to this as well, because picking a good refreshes the wrap to move the frame. Rows are animated as long as `AddPanelBoxPosEffectBol` is false, and it turns true only when the row at `wrap.to` is built. Suppose `wrap.to` is 3 and the store fills two rows. Indexes 0 and 1 are built, 3 never is, and the flag stays false. The refresh after a click then runs the rows through the same method and gives them the entry animation again.

The new condition also ends the animation at the last row, index `wrap.maxNum - 1`. With two rows that is index 1, so both rows still animate on opening and the refresh after a click leaves them still. In a store that does reach `wrap.to`, that row comes no later than the last one, so nothing changes. This relies on rows being built in ascending order, which the present check relies on too.

I keep `mMainFlyObj` tied to `wrap.to` alone. It would be tempting to record the last row of a short store there as well, but the black band is released on the strength of that object's position, and I have no reason to change when that happens. Setting the flag inside the click handler would be another way out, but it would treat the click rather than the rule, and any other refresh would still replay the animation.

What callers see stays narrow. The window class calls `InitData` with the league store and then `InitMemberList`, and both keep their signatures. The differences a player can notice are the frame, the opening choice when the remembered good is missing or used up, the entry that stays selected when an id repeats, and the still rows after a click. An existing test waits for the empty-store text, and the selection work sits in the branch for a store that has goods, so that text should be unaffected.

A test should open the window with a first good of count 0 and check that exactly one cell is framed and that it matches the panel. It should then click one of two entries sharing an id, deliver the same reply again and expect the same position to stay selected. A reply that drops the selected good should move both frame and panel to the first good in stock, and a shorter reply should not fail when the remembered position lies beyond its end. Finally, for a store with fewer rows than `wrap.to` needs, `AddPanelBoxPosEffectBol` should be true once the rows are built.

@@ -19,7 +19,14 @@
 	public GuildStoDetails m_guildStoDetail;
 	public UILabel m_nullTips;
 	bool canAllocation = false;
-	int LKlastSelectedItemID = 0;
+	/// <summary>
+	/// Position in itemData of the selected good. The cell at this position shows the checked frame.
+	/// </summary>
+	int selectedIndex = 0;
+	/// <summary>
+	/// Item id of the selected good, used to find it again when a new server reply replaces
+	/// itemData.
+	/// </summary>
 	uint lastSelectedItemID = 0;
 	public UISprite BlackBand;
 	/// <summary>
@@ -75,39 +82,15 @@
 		BlackBand.gameObject.SetActive(true);
 		tm = 0;
 		mMainFlyObj = null;
-		LKlastSelectedItemID = 0;
-		// Restores the selection by item id. If lastSelectedItemID still matches a good with a
-		// positive count at position 2, that good opens in the detail panel. Otherwise position 0
-		// is used.
 		if (itemData != null && itemData.Count > 0)
 		{
 			m_guildStoDetail.gameObject.SetActive(true);
-			int LKcuritem = 0;
-			int lv = 0;
-			foreach (var d in itemData)
-			{
-				// lv counts every item, so LKcuritem is a position in itemData; only items with a
-				// positive count can be reselected.
-				if (d.dwCount > 0)
-				{
-					if (d.dwId == lastSelectedItemID)
-					{
-						LKcuritem = lv;
-					}
-				}
-				lv++;
-			}
+			// The selection is settled before the wrap is built, because the cells draw their
+			// checked frame from it. The detail panel then shows the same good.
+			SelectItem(FindSelection());
 			BuildItemByWrap();
 			
-			if (itemData.Count > 0)
-			{
-				m_guildStoDetail.Init(itemData[LKcuritem].dwId, itemData[LKcuritem].dwCount, canAllocation);
-				lastSelectedItemID = itemData[LKcuritem].dwId;
-			}
-			else 
-			{
-				m_guildStoDetail.Init(itemData[0].dwId, itemData[0].dwCount, canAllocation);
-			}
+			ShowSelectedDetail();
 			m_nullTips.text = string.Empty;
 		}
 		else 
@@ -126,10 +109,8 @@
 		{
 			// m_index is the itemData position that InitItemData gave the cell. The wrap is
 			// refreshed so that the checked frame moves to the new selection.
-			int curItem = item.m_index;
-			m_guildStoDetail.Init(itemData[curItem].dwId, itemData[curItem].dwCount, canAllocation);
-			LKlastSelectedItemID = curItem;
-			lastSelectedItemID = item.ItemID;
+			SelectItem(item.m_index);
+			ShowSelectedDetail();
 			wrap.RefreshList();
 		}
 	}
@@ -147,7 +128,8 @@
 	/// <summary>
 	/// The wrap calls this once per row index. While AddPanelBoxPosEffectBol is false, each row
 	/// gets the entry animation, and row 4's animation reports back to MoveFin. Reaching row
-	/// wrap.to records that row for Update and stops further animations.
+	/// wrap.to records that row for Update. Further animations stop at that row, or at the last
+	/// row if the store is too short to reach it.
 	/// </summary>
 	void InitItemDataMain(GameObject item, int index)
 	{
@@ -165,6 +147,11 @@
 		if(index == wrap.to)
 		{
 			mMainFlyObj =item.transform;
+		}
+		// A short store never builds row wrap.to. Its last row ends the entry animation instead,
+		// so that the refresh after a click does not play it again.
+		if(index == wrap.to || index == wrap.maxNum - 1)
+		{
 			AddPanelBoxPosEffectBol = true;
 		}
 		List<bool> I_have = new List<bool>();
@@ -233,14 +220,67 @@
 		item.GetComponent<UILabel>().text = index.ToString();
 		item.GetComponent<GuildStoItem>().Init(itemData[index].dwId, itemData[index].dwCount, index, 1.0f , true);
 		UIEventListener.Get(item).onClick = OnClickPackItem;
-		if (lastSelectedItemID == itemData[index].dwId)
-		{
-			item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(true);
-		}
-		else
-		{
-			item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(false);
-		}
+		// Compared by position, so that only one cell is framed even if an item id is listed twice.
+		item.GetComponentInChildren<UIIconManager>().checkedFrame.gameObject.SetActive(index == selectedIndex);
+	}
+
+	/// <summary>
+	/// Makes the good at the given position of itemData the selected one. The cells take the
+	/// checked frame from it the next time they are built or refreshed.
+	/// </summary>
+	void SelectItem(int index)
+	{
+		selectedIndex = index;
+		lastSelectedItemID = itemData[index].dwId;
+	}
+
+	/// <summary>
+	/// Fills the detail panel with the selected good.
+	/// </summary>
+	void ShowSelectedDetail()
+	{
+		m_guildStoDetail.Init(itemData[selectedIndex].dwId, itemData[selectedIndex].dwCount, canAllocation);
+	}
+
+	/// <summary>
+	/// True if the given position holds the good selected last and some of it is left.
+	/// </summary>
+	bool HoldsLastSelected(int index)
+	{
+		return itemData[index].dwCount > 0 && itemData[index].dwId == lastSelectedItemID;
+	}
+
+	/// <summary>
+	/// Chooses the position to select after a server reply. The good selected last is kept while
+	/// some of it is left. Otherwise the first good in stock is used, or position 0 if every
+	/// count is 0. itemData must not be empty.
+	/// </summary>
+	int FindSelection()
+	{
+		// The old position goes first, so that the same entry stays selected if its item id is
+		// listed more than once.
+		if (selectedIndex < itemData.Count && HoldsLastSelected(selectedIndex))
+		{
+			return selectedIndex;
+		}
+		int match = -1;
+		int firstInStock = -1;
+		for (int i = 0; i < itemData.Count; i++)
+		{
+			if (HoldsLastSelected(i))
+			{
+				match = i;
+			}
+			if (firstInStock < 0 && itemData[i].dwCount > 0)
+			{
+				firstInStock = i;
+			}
+		}
+		if (match >= 0)
+		{
+			return match;
+		}
+		return firstInStock >= 0 ? firstInStock : 0;
 	}
 
 
